A gold-mine reward row whose award only becomes claimable tomorrow shows no claim button and neither grey overlay, so its claim area is empty and the player cannot tell what the row means. The same happens for any state the row does not recognise. Every visible row should show either the claim button or one grey overlay, with these rows looking greyed and not yet claimable. Tapping the grey overlay on them should do nothing, since the existing response is meant for rows that cannot be claimed at all. Other states must look and respond as they do now.

The row decides what to show in its claim area by comparing get_type with individual GoldMineAward values. The claim button is on for can_get and can_get_now, the red dot for can_get_now alone, gray_can_not_get for can_not_get alone, and gray_get_yet for get_yet alone. The comment above the overlays says each remaining state shows its own grey overlay, but that is only true of two states.

The state that falls through is can_get_tomorrow, and it is not hypothetical: ActivityGoldMinePage assigns it to rows. With get_type at can_get_tomorrow, all four SetActive calls receive false. The header comment promises a button or grey overlay matching the claim state, and such a row has neither. A value outside the handled ones ends up the same way, because nothing in these comparisons catches the rest.

I want the overlays to follow from two questions: can the row be claimed now, and has it already been claimed. If both answers are no, the row is greyed as not yet claimable. For can_get_tomorrow, can_claim is false and claimed is false, so gray_can_not_get becomes active and the other three stay off. For can_not_get the two answers are also no, so it gets exactly the overlay it gets today. For can_get_now, can_claim is true, so the button and red dot are on and both overlays off, again as at present.

The narrower alternative is to add can_get_tomorrow as a second comparison on the gray_can_not_get line. That fixes the known state but leaves the next unlisted one blank. Deriving the overlay from what is left over makes the claim button and the two overlays mutually exclusive and guarantees that one of them is on. A dedicated overlay for tomorrow would say more, but it needs a new object wired into the prefab, and the existing one is already described as the not-yet-claimable overlay, so it fits.

Turning the overlay on has a side effect I have to deal with: it can now be tapped on rows where it used to be inactive. The page passes GetAwardGrayClick to GetBtnGrayClick, and the page also has a notice saying the player's level is too low. That notice is probably what the grey handler shows, which I still have to check, and it would be misleading on a row that is merely waiting for tomorrow. So the overlay should pass a tap on only when the state is can_not_get.

To do that, GetBtnGrayClick keeps the caller's handler in gray_click and installs OnGrayClick as the listener. The property keeps its name, type and replace-on-assign behaviour, so the page's assignment compiles unchanged. OnGrayClick hands on the same GameObject it receives, so a can_not_get tap reaches the handler with the argument it gets today. Assigning null still leaves the overlay without a response, because gray_click is checked before it is called.

I considered clearing onClick while refreshing the row instead, but then the result would depend on whether the caller sets the handler before or after BindData, and a row that is later bound as can_not_get would have lost its handler. Reading get_type at the moment of the tap avoids both problems. It does rely on get_type matching what was last bound, which is the order the header already asks for, so I will state that on the field too. The header and the overlay comment also need correcting so they describe the wider use of gray_can_not_get.

A test should bind one row in each of the five known states and check that exactly one of get_award_btn, gray_can_not_get and gray_get_yet is active, with can_get_red active only for can_get_now. A value cast from an undefined integer should give the grey not-yet-claimable look. For taps, can_not_get should call the handler once with the overlay object, can_get_tomorrow should not call it, and rebinding that same row as can_not_get should make it respond without assigning the handler again.

@@ -1,8 +1,9 @@
 /*
  * Shows one gold-mine diamond reward row: icon, required level, diamond amount and the button or
  * grey overlay matching the row's claim state. The caller sets get_type before BindData, because
- * RefreshAward reads it. The click properties replace the listener on the claim button or on the
- * greyed not-yet-claimable overlay.
+ * RefreshAward reads it. The click properties replace the handler of the claim button or of the
+ * greyed not-yet-claimable overlay. That overlay also covers rows that wait for another reason
+ * than can_not_get, such as can_get_tomorrow, and ignores clicks on them.
  */
 using proto;
 using table;
@@ -21,6 +22,10 @@
         public GameObject gray_can_not_get;
         public GameObject gray_get_yet;
 
+        /// <summary>
+        /// Claim state of the row. Set it before BindData: the refresh picks the button or overlay
+        /// from it, and a click on the grey overlay checks it again.
+        /// </summary>
         [HideInInspector]
         public GoldMineAward get_type;
 
@@ -30,7 +35,30 @@
         /// </summary>
         public UIEventListener.VoidDelegate GetBtnClick { set { UIEventListener.Get(get_award_btn).onClick = value; } }
 
-        public UIEventListener.VoidDelegate GetBtnGrayClick { set { UIEventListener.Get(gray_can_not_get).onClick = value; } }
+        UIEventListener.VoidDelegate gray_click;
+
+        /// <summary>
+        /// Replaces the handler of the not-yet-claimable overlay. It is called only while the row
+        /// is in the can_not_get state.
+        /// </summary>
+        public UIEventListener.VoidDelegate GetBtnGrayClick
+        {
+            set
+            {
+                gray_click = value;
+                UIEventListener.Get(gray_can_not_get).onClick = OnGrayClick;
+            }
+        }
+
+        void OnGrayClick(GameObject go)
+        {
+            // The overlay is also shown for can_get_tomorrow and unknown states, which the
+            // caller's handler is not meant for.
+            if (get_type == GoldMineAward.can_not_get && gray_click != null)
+            {
+                gray_click(go);
+            }
+        }
 
         public GoldMineGetDiamondRecord gold_mine_get_diamond_record { get { return GridData as GoldMineGetDiamondRecord; } }
 
@@ -60,12 +88,15 @@
 
             // can_get and can_get_now both show the claim button. can_get_now also shows the
             // red dot.
-            get_award_btn.SetActive(get_type == GoldMineAward.can_get || get_type == GoldMineAward.can_get_now);
+            bool can_claim = get_type == GoldMineAward.can_get || get_type == GoldMineAward.can_get_now;
+            bool claimed = get_type == GoldMineAward.get_yet;
+            get_award_btn.SetActive(can_claim);
             can_get_red.SetActive(get_type == GoldMineAward.can_get_now);
-            // Each remaining state shows its own grey overlay, so only can_get_now shows the claim
-            // button together with the red dot.
-            gray_can_not_get.SetActive(get_type == GoldMineAward.can_not_get);
-            gray_get_yet.SetActive(get_type == GoldMineAward.get_yet);
+            // get_yet has its own grey overlay. Every other state, including can_get_tomorrow and
+            // values not known here, is greyed as not yet claimable, so no row is left without
+            // a button or overlay.
+            gray_can_not_get.SetActive(!can_claim && !claimed);
+            gray_get_yet.SetActive(claimed);
         }
     }
 }
